Exporting a fabrication job a second time into the same folder silently replaces the XML file from the first export. Once a job has changed, there is no way to see what was handed over earlier or to compare the two versions.

Calling code should be able to ask the export to keep the earlier file. The current export must keep its usual name, and the older one should stay in the same folder, dated, and must not end in .xml. Repeated exports must never overwrite a kept file. Unless this is asked for, exporting behaves exactly as today.

Run builds the target path from the export folder and the job name plus ".xml", then opens a StreamWriter on it with append set to false. That argument means an existing file is truncated as soon as the writer opens. The path depends only on the folder and the job, so every export of the same job into the same folder lands on the same file. The earlier content is gone, and nothing tells the caller that there was any.

The stable name itself is useful, because whatever picks up the XML probably expects to find the job under that name. I therefore don't want to put a date into the name of the current export. The older content should move to another name instead, and only when calling code asks for it, since some users surely re-export often and don't want a folder that keeps growing. A boolean property, KeepPreviousFile, does this: it is false unless set, and the path through Run is then the same as now.

The class also has HasOptions, which returns false, and a ShowDialogOptions that only shows a message. I considered making this a user option, but that would need a real dialog and a stored setting, which is a much larger step and would touch the serialized options. A property set from code leaves both alone. The comment on HasOptions has to become more precise, because it says flatly that there are no configurable options. After this it should speak of options for the user, and the header comment should mention the new property.

Take a job named J1 whose J1.xml was last written on 31 January 2024 at 14:25:30. Today a new export leaves one file, J1.xml, with the new content. With KeepPreviousFile set to true, the folder ends up with J1.xml holding the new content and J1.xml.20240131-142530.bak holding the old. With the property left at false, the result is still the single overwritten J1.xml. On a first export there is no file to keep, so the helper returns at once and only J1.xml is written.

I take the date from the file's last write time and not from the clock, because the useful question later is when the kept version was produced, not when it was replaced. The stamp is formatted with the invariant culture, so the year does not depend on the calendar of the user's regional settings. The .bak ending matters too: a program that collects *.xml from the folder would otherwise be likely to import the old version as a second job.

The stamp only goes down to the second, so two files written within the same second would get the same backup name. The helper checks for that and tries a suffix, starting at 2. In the example, if J1.xml.20240131-142530.bak already exists, the next name is J1.xml.20240131-142530-2.bak. File.Copy without the overwrite argument refuses an existing target, so even a file that appears between the check and the copy is not destroyed.

I prefer a copy to a move, because J1.xml then stays in place until the writer opens it, just as it does now. The copy happens after the Fabjob has been serialized, so a failure before that point creates no backup. If the copy itself fails, for example because the disk is full, the exception leaves Run before the writer opens and the earlier export is still intact. Swallowing that error would lose exactly the file the caller asked to keep.

A test should export the same job twice with the property off and expect one file, then twice with it on and expect J1.xml plus one .bak whose content equals the first export. It should also cover a first export with the property on, which must create no .bak. Giving J1.xml the same last write time before two successive exports should produce both the plain name and the -2 name.

@@ -5,7 +5,8 @@
  * carrying its steps. It then serializes the Fabjob and writes it to a UTF-8 file named after the
  * job. The constructor reads the license state once, and CheckLicense gates both Run and
  * ShowDialogOptions; the remaining members hold an ExportOptions instance that adds nothing of its
- * own.
+ * own. KeepPreviousFile, which calling code may set, makes Run copy an existing file of the same
+ * name aside before overwriting it.
  */
 using System;
 using System.Text;
@@ -55,9 +56,16 @@
 
         #region properties
         /// <summary>
-        /// Reports no configurable options, matching ShowDialogOptions, which only shows a message.
+        /// Reports no options for the user to configure, matching ShowDialogOptions, which only
+        /// shows a message. KeepPreviousFile is set from code and does not count here.
         /// </summary>
         public bool HasOptions => false;
+
+        /// <summary>
+        /// When true, Run copies the file left by an earlier export of the same job to a dated
+        /// .bak file beside it before overwriting it. False by default: the earlier file is lost.
+        /// </summary>
+        public bool KeepPreviousFile { get; set; }
 
         public string Name => "Dalsanix - xml";
         #endregion
@@ -164,6 +172,11 @@
                 // the export folder.
                 var fileName = System.IO.Path.Combine(this.exportFolderPath, string.Format("{0}.xml", fabjob_Row.MEF_NAM));
 
+                // The copy is made only once the new XML is ready, so a failure while reading or
+                // serializing the job creates no backup.
+                if (KeepPreviousFile)
+                    CopyPreviousFile(fileName);
+
                 // Passing false for append overwrites any existing file, and Encoding.UTF8 makes
                 // the writer emit a byte order mark.
                 using (StreamWriter objStreamReader = new StreamWriter(fileName, false, Encoding.UTF8))
@@ -173,6 +186,30 @@
             }
         }
 
+        /// <summary>
+        /// Copies an existing export file to the same name plus its last write time and ".bak", so
+        /// J1.xml gives for example J1.xml.20240131-142530.bak. Does nothing when there is no file.
+        /// </summary>
+        private static void CopyPreviousFile(string fileName)
+        {
+            // System.IO.File is written in full because File alone is a namespace here.
+            if (!System.IO.File.Exists(fileName))
+                return;
+
+            DateTime lastWrite = System.IO.File.GetLastWriteTime(fileName);
+            string stamp = lastWrite.ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            string baseName = string.Format("{0}.{1}", fileName, stamp);
+            string backupName = baseName + ".bak";
+
+            // Files written within the same second share a stamp; a counter keeps them apart.
+            for (int i = 2; System.IO.File.Exists(backupName); i++)
+            {
+                backupName = string.Format("{0}-{1}.bak", baseName, i);
+            }
+
+            System.IO.File.Copy(fileName, backupName);
+        }
+
         public System.Windows.Forms.DialogResult ShowDialogOptions()
         {
             if (!CheckLicense())
